When unpacking Base64 text fails, the caller only gets false. Text that is not Base64, a buffer cut short, data that does not decompress, and contents that disagree with the stored length or checksum all look the same. Success is just as vague: a buffer without the header markers is accepted with no check, yet returns the same true as one whose checksum matched. Callers should be able to ask for the specific outcome, including whether the contents were verified. The existing true/false call must keep its results, and the packed format must not change.

TryDecode has a single bool to describe everything that can happen while unpacking. It converts the text from Base64, looks for the two marker bytes, decompresses, and compares length and checksum with the header. Each of those steps can fail, and every failure is the same false. A catch that swallows everything sits at the bottom, so even an exception from Convert.FromBase64String ends up there.

The success side loses information too. If the first two bytes are not 'w' and 0x88, the whole buffer goes to ByteArrayHelper.Decompress and its bool is returned directly. No length or checksum is compared on that path, as the comment there says. A caller receiving true therefore cannot tell whether the contents were proven against a header or merely happened to decompress.

This matters because IniFile reads stored values through TryDecode and, in one place, simply continues when it gets false. A mistyped value and a damaged one are skipped identically, with nothing to base a message on. I do not intend to alter that caller here. What it lacks is a way to ask, and that belongs in the class that knows the packed layout.

I want a Decode method that returns a DecodeResult, with TryDecode reduced to a thin question on top of it: true for Verified and Unverified, false otherwise. That keeps one path through the format, so the two calls cannot drift apart. An out parameter on TryDecode would give a method two answers to the same question, and exceptions would go against the way this class reports trouble. A result value fits the existing chain of early returns, since each return only has to say which one it is.

The enum is nested in Base64Packer so that its name cannot clash with anything else in the Logging namespace. I place the failures first and the two successes last. A DecodeResult field nobody has assigned then reads as a failure, not as Verified, which is the safer accident. NotBase64, TooShort, DecompressFailed, LengthMismatch and ChecksumMismatch correspond directly to the steps the code already takes, so I am not inventing distinctions it cannot support.

The Base64 conversion needs its own small try. With only the outer catch, a FormatException would be indistinguishable from something thrown during decompression. I catch everything around that single call, not just FormatException, because a null string throws ArgumentNullException and the sensible answer is still that there was no Base64 text to read. Today a null string gives false through the outer catch, and it still gives false through NotBase64.

After that step, what can still throw is decompression itself or an output stream that cannot be used. I have not checked whether ByteArrayHelper.Decompress signals bad data by returning false or by throwing; it probably does either, depending on the damage. Mapping both to DecompressFailed means the caller does not depend on that detail. An unusable output falls into the same result, and the comment on the enum value says so, which seems better than adding a vague catch-all member.

Take the text "d4gA". It converts to the three bytes 0x77, 0x88 and 0x00, so it passes the first length test and has both markers. It is then rejected because the header takes 10 bytes and at least 3 more are required. TryDecode returns false for it now and still will, while Decode returns TooShort. A text such as "not base64!" contains a character outside the alphabet; it also gives false at present, and Decode reports NotBase64.

The final comparison is one condition joining two tests with ||. I split it into length first, then checksum, in the same order. The checksum is still computed only when the length agrees, and the set of accepted inputs is identical. If the header says 5 and the stream holds 4 bytes, the answer is LengthMismatch; if it holds 5 bytes with a different CRC, it is ChecksumMismatch. Both become false in TryDecode.

One existing property deserves care: output.Length and output.ToArray() cover the whole stream. Someone passing a stream that already holds data can therefore see LengthMismatch even when the packed text is sound. I leave that behaviour alone, because clearing or rewinding a caller's stream would be a different change, and the comment keeps its warning that output should be empty on entry. The decompressed bytes also remain in output after a mismatch, as they do now, and that can even be useful to a caller who knows which check failed.

Several comments would become false if I left them. The summary at the top says TryDecode does the checking and that both methods report exceptions as false; the note on the header struct and the one beside the checksum in TryEncode also credit TryDecode with work that moves to Decode. The comment on the path without markers says Decompress's result is returned as is. I correct each of them. In TryEncode nothing but that comment is touched, so the header fields and the text it produces remain as they are and saved values stay readable.

The tests should pin each outcome to a small input. A round trip through TryEncode should give Verified, and compressed bytes encoded without the header should give Unverified. The texts "d4gA" and "not base64!" cover TooShort and NotBase64. Taking a packed buffer and altering a byte of the length field, then separately one of the checksum field, should give LengthMismatch and ChecksumMismatch. For every one of these, TryDecode should be asserted alongside, since its true and false are what existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Packs a byte array into Base64 text and back. TryEncode writes a fixed header with the payload
  * length and a CRC-32 of the raw bytes, adds the output of ByteArrayHelper.Compress, and
- * Base64-encodes the whole buffer with line breaks. TryDecode reverses this and checks the
+ * Base64-encodes the whole buffer with line breaks. Decode reverses this and checks the
  * decompressed length and checksum against the header. It also accepts buffers without the header
- * markers, decompressing them whole with no check. Both methods catch every exception and report
- * it as false.
+ * markers, decompressing them whole with no check, and its result tells these cases apart.
+ * TryDecode reduces that result to true or false. Exceptions are caught and reported as false, or
+ * by Decode as one of its failure results.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Pack = 1 removes padding, so the header is exactly 10 bytes: two marker bytes and two
-        /// 4-byte fields. TryDecode gets this size from Marshal.SizeOf and skips it before
+        /// 4-byte fields. Decode gets this size from Marshal.SizeOf and skips it before
         /// decompressing.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -34,6 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// How Decode ended. The failures come first, so an unassigned value never reads as success.
+        /// </summary>
+        public enum DecodeResult
+        {
+            /// <summary>The text could not be read as Base64.</summary>
+            NotBase64,
+            /// <summary>Too few bytes for compressed data, or for the header plus such data.</summary>
+            TooShort,
+            /// <summary>The data did not decompress, or output could not be used.</summary>
+            DecompressFailed,
+            /// <summary>The decompressed length differs from the header.</summary>
+            LengthMismatch,
+            /// <summary>The length agrees with the header but the checksum does not.</summary>
+            ChecksumMismatch,
+            /// <summary>Decompressed, but without header markers there was nothing to check.</summary>
+            Unverified,
+            /// <summary>Decompressed, and length and checksum agree with the header.</summary>
+            Verified
+        }
+
         public static bool TryEncode(byte[] data, out string encoded)
         {
             encoded = "";
@@ -44,7 +66,7 @@
             {
                 // Crappy header code...
                 MemoryStream stream = new MemoryStream();
-                // The checksum covers the uncompressed input, seeded with 0, so TryDecode can
+                // The checksum covers the uncompressed input, seeded with 0, so Decode can
                 // compare it with the decompressed output.
                 PackedHeader header = new PackedHeader((UInt32)data.Length, ByteArrayHelper.Crc32(0, data));
                 StreamExtensions.TryWriteStruct<PackedHeader>(stream, header);
@@ -63,26 +85,45 @@
             return false;
         }
 
+        /// <summary>
+        /// True when Decode gives Verified or Unverified, false for every other result.
+        /// </summary>
         public static bool TryDecode(string encoded, MemoryStream output)
+        {
+            DecodeResult result = Decode(encoded, output);
+            return (result == DecodeResult.Verified) || (result == DecodeResult.Unverified);
+        }
+
+        /// <summary>
+        /// Unpacks encoded into output and reports how that ended. Never throws.
+        /// </summary>
+        public static DecodeResult Decode(string encoded, MemoryStream output)
         {
             try
             {
-                byte[] packed = Convert.FromBase64String(encoded);
+                byte[] packed;
+                // Any exception here, also for a null string, means there is no Base64 to read.
+                try { packed = Convert.FromBase64String(encoded); }
+                catch { return DecodeResult.NotBase64; }
 
                 // Crappy header code...
                 if (packed.Length < 3)
-                    return false;
+                    return DecodeResult.TooShort;
 
-                // Without the two marker bytes, the whole buffer goes to Decompress and its result
-                // is returned as is, with no length or checksum check.
+                // Without the two marker bytes, the whole buffer goes to Decompress. There is no
+                // length or checksum to compare, so success is only Unverified.
                 if ((packed[0] != 'w') || (packed[1] != '\x88'))
-                    return ByteArrayHelper.Decompress(new MemoryStream(packed, 0, packed.Length, false), output, true);
+                {
+                    if (!ByteArrayHelper.Decompress(new MemoryStream(packed, 0, packed.Length, false), output, true))
+                        return DecodeResult.DecompressFailed;
+                    return DecodeResult.Unverified;
+                }
 
                 int headerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PackedHeader));
                 // The buffer must hold the header plus at least 3 bytes of compressed data, which
                 // is 13 bytes in all.
                 if (packed.Length < (headerSize + 3))
-                    return false;
+                    return DecodeResult.TooShort;
 
                 // Pinning keeps the buffer's address fixed while the header is copied out of its
                 // first bytes, and the pin is released at once.
@@ -91,18 +132,19 @@
                 pin.Free();
 
                 if (!ByteArrayHelper.Decompress(new MemoryStream(packed, headerSize, packed.Length - headerSize, false), output, true))
-                    return false;
+                    return DecodeResult.DecompressFailed;
 
                 // output.Length and output.ToArray() cover the whole stream, so output should be
-                // empty on entry. On a mismatch, false is returned but the decompressed bytes stay
-                // in output.
-                if (((UInt32)output.Length != header.PayloadLength) || (header.Checksum != ByteArrayHelper.Crc32(0, output.ToArray())))
-                    return false;
+                // empty on entry. On a mismatch, the decompressed bytes stay in output.
+                if ((UInt32)output.Length != header.PayloadLength)
+                    return DecodeResult.LengthMismatch;
+                if (header.Checksum != ByteArrayHelper.Crc32(0, output.ToArray()))
+                    return DecodeResult.ChecksumMismatch;
 
-                return true;
+                return DecodeResult.Verified;
             }
             catch { }
-            return false;
+            return DecodeResult.DecompressFailed;
         }
     }
 }
